In the batch dialog, a row cannot be corrected once it is added. To fix a mistyped weight, the user must delete the row and retype every field, and the row then moves to the end of the list.

Double-clicking a row should bring its values back into the inputs, and Add should then update that row in place. The box limit must count the changed row only once. Esc should abandon the change, and the title should show that a row is being edited. OK should refuse to close until the change is applied or abandoned.

Today btnAdd_Click has one outcome for valid input: it calls shipRequest.BatchItems.Add with a new BatchItem, refreshes the grid and raises currentBoxCount by the typed quantity. The only other operation on a row is imgDelete_MouseDown, which removes it and hands its quantity back. Nothing takes a stored row back to the text boxes, so correcting a single field means deleting the row and typing up to five values again.

The retyping is not the only cost. Because Add always appends, a corrected row ends up last. In the pack batch case, btnOK_Click calls CreateParcelsForPackBatch, which probably builds the parcels in row order and assigns package ids by position. If so, fixing a typo in the first row silently changes which parcel receives which id. An in-place correction avoids that, so keeping the row's position is part of the requirement.

I want to reuse the existing inputs instead of making the grid cells editable. The text boxes already have all the validation: the TryParse calls, the messages for bad values and the box limit. Cell editing would bypass btnAdd_Click, and currentBoxCount would drift away from the rows unless the same checks were repeated elsewhere. Loading the row into the inputs and letting Add finish the job keeps one path for every value that reaches the list.

The state this needs is small: one field, editingItem, which is null while the inputs describe a new row and otherwise refers to the row being changed. BeginEdit sets it and fills the boxes. StartNewRow clears it, empties the boxes and returns focus to txtQuantity. Add already needs that clearing step after each new row, so the same method can serve a successful add, a successful update, an abandoned edit and the deletion of the row under edit.

The limit check needs the most care. The present condition is currentBoxCount + quantity > expectedBoxCount, and currentBoxCount already contains the quantity of the row being edited. Suppose 10 boxes are expected and the rows hold 4 and 3, so currentBoxCount is 7. Typing 6 to correct the row of 4 gives 13 under the present condition, which is rejected although the final total would be 9. The user has to delete the row first, which brings the count to 3; then 3 + 6 is 9, and the row is accepted at the end, giving the order 3, 6.

With the new computation, newBoxCount starts as 7 + 6 and the old quantity of 4 is subtracted, which gives 9. That passes, the list reads 6, 3, and currentBoxCount becomes 9. Changing the same row to 8 gives 7 + 8 - 4, which is 11, so the existing warning appears, the method returns, and the row stays loaded for another try. For a new row editingItem is null, so nothing is subtracted and the result is the same sum as today.

For the update itself, I copy the five values from the freshly filled item into the existing BatchItem instead of swapping the object in the list. That keeps the row's position without a search by index, and anything else the object may carry is left alone. The new item is still filled first, so a length that does not parse returns before a single property of the stored row has changed. A dimension box that the user empties takes the value of a fresh BatchItem, exactly as it does for a new row.

BeginEdit resets cbPackageType to no selection. Otherwise the combo box could still show a type chosen for an earlier row, and choosing that same type again would not raise SelectionChanged, so its dimensions would never be copied. The handler returns early for a null selection, so the reset does not overwrite the loaded dimensions. StartNewRow keeps the present rule of resetting the combo box only for pack batches.

I attach the handlers in the constructor that binds the grid, because that is the one with rows to edit. A double-click can also land on a header, on empty space or on the delete image. The handler takes the DataContext of the element that was hit and does nothing unless it is a BatchItem. It skips an Image outright, because the delete image has its own mouse handler and a fast second click there must not open a neighbouring row. It also ignores the right button.

There must be a way out of an edit that does not touch the row, and Esc is the natural one. I handle it in PreviewKeyDown and mark it handled only while a row is loaded, so that it does not also trigger whatever Esc otherwise does in this window. When the package type list is open, Esc is left to the combo box. Without a row under edit, the key passes through as before.

Three neighbouring actions have to respect the new state. Deleting the row under edit calls StartNewRow, because otherwise a later Add would write into an object that is no longer in the list. OK shows a message and keeps the dialog open while an edit is pending, because closing would drop the typed correction without a word. Double-clicking a second row simply loads that row instead, and the first one keeps its stored values.

The user also has to see which mode Add is in. I do not want to depend on a named Add button in the markup, so the title carries the hint: the usual "Pack Batches" or "Batch Shipment", followed by " - Editing Row" while editingItem is set. That means moving the title text out of ShowHideControls into a small method, since ShowHideControls also loads the package types and should not run again on every edit.

Callers should notice nothing at the interface. The constructor keeps its parameters, and the workstation window that passes a request, a count and false still gets a dialog that fills BatchItems and starts with the same title. One existing property carries over: currentBoxCount starts at zero even if the request already holds rows, so editing such a row adjusts the count just as deleting and retyping it would. Whether dgBatches is read-only still has to be checked in the markup, because built-in cell editing on a double-click would compete with this.

Tests should pin down the 4 and 3 example: changing 4 to 6 keeps the row first and leaves the count at 9, while 8 is refused and the stored row still holds 4. Further cases are a bad length during an edit leaving every stored value intact, Esc leaving the row unchanged and making the next Add append, and deletion of the loaded row followed by an Add that creates a new one. OK with a row loaded must not set DialogResult. A plain add should still clear the inputs and raise the count by its quantity.

@@ -2,7 +2,8 @@
  * A WPF dialog collects batch rows (a box quantity, a weight and optional dimensions) into the
  * BatchItems list of the ShipRequest it is given, capped by an expected box count. The constructor
  * binds the grid straight to that list and loads package types into the combo box. Add validates a
- * row and appends it, delete removes a row, and a running count keeps the quantity total within
+ * row and appends it, a double-click loads a row back into the inputs so that Add updates it,
+ * delete removes a row, and a running count keeps the quantity total within
  * the cap. OK needs at least one row; for pack batches it first expands the rows into the
  * request's parcels and tags them with ERP package ids. Cancel confirms, then empties the list.
  */
@@ -34,10 +35,15 @@
         /// </summary>
         private int expectedBoxCount;
         /// <summary>
-        /// Running sum of row quantities; starts at zero, grows in btnAdd_Click and shrinks in
-        /// imgDelete_MouseDown.
+        /// Running sum of row quantities; starts at zero, follows added and edited rows in
+        /// btnAdd_Click and shrinks in imgDelete_MouseDown.
         /// </summary>
         private int currentBoxCount;
+        /// <summary>
+        /// The row that is loaded into the inputs for editing; null while the inputs describe a
+        /// new row.
+        /// </summary>
+        private BatchItem editingItem;
         private bool IsSytelinePackBatch;
         #endregion
 
@@ -65,8 +71,10 @@
             }
 
             // The grid shows the caller's list itself, so a plain List raises no change events and
-            // every add or remove must be followed by Items.Refresh.
+            // every add, edit or remove must be followed by Items.Refresh.
             dgBatches.ItemsSource = shipRequest.BatchItems;
+            dgBatches.MouseDoubleClick += dgBatches_MouseDoubleClick;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             ShowHideControls();
         }
         #endregion
@@ -85,19 +93,60 @@
         /// </summary>
         private void ShowHideControls()
         {
-            if(this.IsSytelinePackBatch)
-            {
-                txtTitle.Text = "Pack Batches";
-            }
-            else
-            {
-                txtTitle.Text = "Batch Shipment";
-            }
+            ShowTitle();
             var rateShopPackageTypes = new RateShopPackageTypeRepository().GetAll();
             if (rateShopPackageTypes != null)
                 cbPackageType.ItemsSource = rateShopPackageTypes;
         }
 
+        /// <summary>
+        /// Shows the kind of batch and marks the title while an existing row is being edited.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = this.IsSytelinePackBatch ? "Pack Batches" : "Batch Shipment";
+            txtTitle.Text = editingItem == null ? title : title + " - Editing Row";
+        }
+
+        /// <summary>
+        /// Loads a row into the inputs; the row itself stays unchanged until btnAdd_Click
+        /// applies the new values.
+        /// </summary>
+        private void BeginEdit(BatchItem item)
+        {
+            editingItem = item;
+            ShowTitle();
+
+            // Without a selection, picking any package type raises SelectionChanged and copies
+            // its dimensions, even the type that was chosen last.
+            cbPackageType.SelectedIndex = -1;
+            txtQuantity.Text = Convert.ToString(item.Quantity);
+            txtWeight.Text = Convert.ToString(item.Weight);
+            txtLength.Text = Convert.ToString(item.Length);
+            txtWidth.Text = Convert.ToString(item.Width);
+            txtHeight.Text = Convert.ToString(item.Height);
+            txtQuantity.Focus();
+        }
+
+        /// <summary>
+        /// Leaves any edit and clears all inputs, so the next row starts empty and is appended.
+        /// </summary>
+        private void StartNewRow()
+        {
+            editingItem = null;
+            ShowTitle();
+            txtQuantity.Text = txtWeight.Text = txtLength.Text = txtWidth.Text = txtHeight.Text = string.Empty;
+
+            if (IsSytelinePackBatch)
+            {
+                // Resetting the selection sets SelectedItem to null, which
+                // cbPackageType_SelectionChanged ignores, so the cleared dimension boxes stay
+                // empty.
+                cbPackageType.SelectedIndex = -1;
+            }
+            txtQuantity.Focus();
+        }
+
 
         #endregion
 
@@ -114,6 +163,13 @@
             if (shipRequest.BatchItems.Count < 1)
             {
                 EvlaViaMessageBox.Show("Please enter minimum one batch.", "Validate Batch", MessageBoxButton.OK, MessageBoxImage.Error);
+                txtQuantity.Focus();
+                return;
+            }
+            // Closing now would silently drop the values typed for the row under edit.
+            if (editingItem != null)
+            {
+                EvlaViaMessageBox.Show("Please press Add to apply the row you are editing, or Esc to leave it unchanged.", "Validate Batch", MessageBoxButton.OK, MessageBoxImage.Error);
                 txtQuantity.Focus();
                 return;
             }
@@ -159,7 +215,39 @@
             // count.
             currentBoxCount = currentBoxCount - objToFind.Quantity;
             shipRequest.BatchItems.Remove(objToFind);
+            // A deleted row can no longer be updated, so its values leave the inputs too.
+            if (objToFind == editingItem)
+            {
+                StartNewRow();
+            }
             dgBatches.Items.Refresh();
+        }
+
+        private void dgBatches_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The delete image has its own handler, so a double-click on it never starts an edit.
+            var source = e.OriginalSource as FrameworkElement;
+            if (e.ChangedButton != MouseButton.Left || source == null || source is Image)
+            {
+                return;
+            }
+            // Headers and empty space carry no BatchItem.
+            BatchItem item = source.DataContext as BatchItem;
+            if (item != null)
+            {
+                BeginEdit(item);
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc abandons an edit; an open package-type list keeps the key for itself.
+            if (e.Key == Key.Escape && editingItem != null && !cbPackageType.IsDropDownOpen)
+            {
+                StartNewRow();
+                e.Handled = true;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -194,9 +282,17 @@
                 return;
             }
 
-            // Example: with 10 expected and 7 already entered, a quantity of 4 gives 11 and is
+            // The row under edit is already part of the running count, so its old quantity is
+            // taken out before the limit is checked.
+            int newBoxCount = currentBoxCount + quantity;
+            if (editingItem != null)
+            {
+                newBoxCount = newBoxCount - editingItem.Quantity;
+            }
+
+            // Example: with 10 expected and 7 already entered, a new quantity of 4 gives 11 and is
             // rejected, while 3 is accepted.
-            if (currentBoxCount + quantity > expectedBoxCount)
+            if (newBoxCount > expectedBoxCount)
             {
                 EvlaViaMessageBox.Show("You may not add more boxes than the value you entered on the main screen", "EvlaVia Warning", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -242,21 +338,24 @@
                     item.Height = itemHeight;
                 }
 
-                shipRequest.BatchItems.Add(item);
+                if (editingItem == null)
+                {
+                    shipRequest.BatchItems.Add(item);
+                }
+                else
+                {
+                    // Updating the existing object keeps the row's place in the list, which
+                    // decides the parcel order of pack batches.
+                    editingItem.Quantity = item.Quantity;
+                    editingItem.Weight = item.Weight;
+                    editingItem.Length = item.Length;
+                    editingItem.Width = item.Width;
+                    editingItem.Height = item.Height;
+                }
                 dgBatches.Items.Refresh();
 
-                currentBoxCount = currentBoxCount + quantity;
-                // All inputs are cleared so the next row starts empty.
-                txtQuantity.Text = txtWeight.Text = txtLength.Text = txtWidth.Text = txtHeight.Text = string.Empty;
-
-                if (IsSytelinePackBatch)
-                {
-                    // Resetting the selection sets SelectedItem to null, which
-                    // cbPackageType_SelectionChanged ignores, so the cleared dimension boxes stay
-                    // empty.
-                    cbPackageType.SelectedIndex = -1;
-                }
-                txtQuantity.Focus();
+                currentBoxCount = newBoxCount;
+                StartNewRow();
             }
         }
 
@@ -328,8 +427,8 @@
         {
             var packageType = cbPackageType.Text;
             var selectedItem = (RateShopPackageType)cbPackageType.SelectedItem;
-            // A null selection, for example after the -1 reset in btnAdd_Click, leaves the
-            // dimension boxes as they are.
+            // A null selection, for example after the -1 reset in BeginEdit or StartNewRow, leaves
+            // the dimension boxes as they are.
             if (selectedItem == null)
             {
                 return;
